The town post window gives no clue in the console about what it is doing. The delete, accept-all and receive-all buttons do nothing when pressed, so a tester cannot tell an unfinished button from a badly wired one. Opening, closing, moving the highlight and opening a detail popup are equally silent, as is an open that finds the row list only partly filled. We want console messages for all of these, including the highlighted row where it helps, and warnings for the unfinished buttons and the partly filled list. The window's behaviour must stay as it is.

The clearest gap is in PostDelete, PostAllAccept and PostAllReceive. All three bodies are empty, so a press that reaches them looks exactly like a press that never arrives. Someone checking the window in the editor has to open the source to learn which of the two they are looking at. Until the real work is written, the handlers should at least say that they ran.

The second gap is in PostSet. It returns early when m_postItems.Count is 20 or more and otherwise runs a loop that adds 20 rows. That treats every count below 20 as if the list were empty. If an earlier fill throws after five rows, the next open finds 5, fails the check and adds 20 more, so the list ends at 25. The new rows probably carry the loop counter as their index, so the new row with index 3 sits at list position 8, and clicking it would highlight the leftover row at position 3. Nothing reports this today.

I considered clearing the leftover rows instead, but that changes what the window shows, and what is wanted here is visibility only. So a count above zero and below 20 gets a warning just before the loop, and the fill carries on as it does now. The end of the fill logs the final count. For the five-row case the console then shows a warning naming 5 and afterwards a message naming 25. A normal first open shows only the final message with 20, and a later open takes the early return and logs the 20 existing rows.

For selection, I log just before m_nSelect takes the new index. At that point the old value is still available, so one message can carry both ends of the move. With index 3 highlighted and a click on 4, the present code swaps the highlights silently; the new code also writes "Selection moves from index 3 to 4, 20 rows". On the very first click the old value is -1, which is what the field holds when nothing is highlighted. The position also matters for a bad index: the list lookup after the assignment would still throw, but the message is already out with the index and the row count beside it. I leave the exception alone, since swallowing it would hide a fault.

Several messages need the current selection in words, so that belongs in one small helper. It compares m_nSelect with zero and only formats the number; it never reads the list. That way a diagnostic message cannot itself throw because of a stale index. The three unfinished buttons share a second helper, so their wording stays the same and only the action name differs. Pressing delete with row 3 highlighted does nothing visible now; afterwards it still does nothing, but warns "Delete pressed but it does nothing yet, row index 3 selected". With no highlight the ending becomes "no row selected".

Severity follows meaning. An unfinished button and a partly filled list are warnings, because somebody has to act on them. Opening, closing, selecting and showing a popup are plain logs. Each of these follows a single open, close or click, not a frame, so the volume should stay low and I see no need for a switch. I pass this as the context object on every call, so choosing a message in the editor leads to the window it came from.

SetGiftInfo and SetFPointInfo pass fixed sample strings whichever row is involved, so their messages say that the text is sample text. They log before calling the popup, which means a popup that fails to fill still leaves a trace. The row items call both methods without arguments, and the signatures stay the same. Whether a click moves the highlight before or after it opens the popup depends on the item, so the row named in these messages is simply the one highlighted at that moment.

A test should pin the warning from each of the three buttons with and without a selection, the single message on a first open and on a reopen, and the warning when the list starts with five rows. It should also confirm that the highlight moves as before and that the fill still adds 20 rows to whatever was there.

@@ -65,7 +65,15 @@
 		// Rows are created only once; on later opens at least 20 already exist.
 		if ( m_postItems.Count >= 20 )
 		{
+			Debug.Log("[TownPost] Opened with " + m_postItems.Count + " existing rows, " + SelectionText(), this);
 			return;
+		}
+
+		// Leftover rows mean an earlier fill stopped midway. The new rows go after them, so
+		// their indexes no longer match their list positions.
+		if ( m_postItems.Count > 0 )
+		{
+			Debug.LogWarning("[TownPost] Row list is only partly filled (" + m_postItems.Count + " rows), clicks may highlight the wrong row", this);
 		}
 
 		for ( byte i = 0; i < 20; ++i )
@@ -93,6 +101,8 @@
 
 			m_postItems.Add(Item);
 		}
+
+		Debug.Log("[TownPost] Opened and filled with sample rows, list now holds " + m_postItems.Count, this);
 	}
 
 	/// <summary>
@@ -104,27 +114,52 @@
 		{
 			m_postItems[m_nSelect].Select.gameObject.SetActive(false);
 		}
+		// Logged before the lookup below, so an index outside the list is on record when it throws.
+		Debug.Log("[TownPost] Selection moves from index " + m_nSelect + " to " + idx + ", " + m_postItems.Count + " rows", this);
 		m_nSelect = idx;
 		m_postItems[m_nSelect].Select.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Describes the highlighted row for log messages. Does not read the list, so it never throws.
+	/// </summary>
+	private string SelectionText()
+	{
+		if ( m_nSelect < 0 )
+		{
+			return "no row selected";
+		}
+
+		return "row index " + m_nSelect + " selected";
+	}
+
+	/// <summary>
+	/// Warns that a button reached its handler but has no action behind it yet.
+	/// </summary>
+	private void LogUnfinished(string action)
+	{
+		Debug.LogWarning("[TownPost] " + action + " pressed but it does nothing yet, " + SelectionText(), this);
+	}
+
 	private void PostDelete()
 	{
-
+		LogUnfinished("Delete");
 	}
 
 	private void PostAllAccept()
 	{
-
+		LogUnfinished("Accept all");
 	}
 
 	private void PostAllReceive()
 	{
-
+		LogUnfinished("Receive all");
 	}
 
 	private void ExitFunc()
 	{
+		Debug.Log("[TownPost] Closing, " + SelectionText(), this);
+
 		TweenEnable();
 		gameObject.SetActive(false);
 
@@ -163,12 +198,14 @@
 	public void SetGiftInfo()
 	{
 		PopupBack.gameObject.SetActive(true);
+		Debug.Log("[TownPost] Opening gift popup with sample text, " + SelectionText(), this);
 		GiftInfo.SetGiftInfo("테스트 이름", "테스트 내용");
 	}
 
 	public void SetFPointInfo()
 	{
 		PopupBack.gameObject.SetActive(true);
+		Debug.Log("[TownPost] Opening friend point popup with sample text, " + SelectionText(), this);
 		FPInfo.SetFPInfo("테스트 이름", "테스트 내용");
 	}
 }
